In the price list working window the grid allows several rows to be selected, but returning prices to the inherited value works on one row only, so clearing ten special prices means ten separate clicks. The footer button should act on every selected row that has its own line in the list and skip the rest. With more than one such row it should show how many are affected. The success message should name the products, shortened when there are many. If a return fails midway, say which product failed and refresh the grid. Single-row behaviour stays as it is.

The footer button that returns a price to its inherited value ends in the parameterless `MirasaDonAsync`, which looks at `_izgara.SelectedItem` and passes that one row on. Right beside it, `SecimDurumu` already counts `Secililer` and writes that count into the caption of `_toplu`. So the window tells the user that several rows are selected, and then the return button quietly treats the selection as a single row.

The enabled state has the same blind spot. `_miras.IsEnabled` is computed from `SelectedItem` alone: it is false when that row has `SatirVar` false. With a mixed selection the result depends on which row the grid reports as its `SelectedItem`. If that happens to be an inherited row, the button is off even though other selected rows have lines that could be deleted. The state has to come from the whole selection.

I could send people to the bulk dialog opened by `TopluAsync`, but that is a separate flow with its own dialog, and whether it offers a return to the inherited price would have to be checked. The button already exists, its service call is already here, and the selection is already collected by `Secililer`. Widening the button is the smallest step, and it needs nothing new from the service.

The core becomes `SatirlariMirasaDondurAsync`, which takes a list of rows. The existing `MirasaDonAsync(FiyatSatiri s)` keeps its signature and its `Task<bool>` result and simply passes a one-element list. That way there is one deletion path rather than two that can drift apart. The guards stay in the same order: no selected list, offline, then nothing to delete. The last one generalises from `!s.SatirVar` to an empty list after filtering on `SatirVar`, which for a single row is the same test.

Deletions run one after another through `FiyatSatirSilAsync`, as the service is called per product. I do not want to fire them in parallel, because the order would be lost and a failure would be hard to describe. I also stop at the first failure instead of pressing on. The likely cause is a dropped connection or a refused operation, and repeating that for every remaining row only makes the user wait longer for the same answer.

Stopping midway creates a state that the single-row code never had: some lines are gone and others are not. Today a failure returns false without reloading, which is right when nothing has changed. With several rows it is right only if the very first deletion fails. So the reload depends on whether any row has been returned, not on overall success. After a partial failure the grid is reloaded and the error is shown afterwards, so the reload cannot cover it with a message of its own. If the connection is really gone, that reload will probably fail too, and the rows will need a manual refresh later.

The error needs to say where it stopped. Since rows are processed in order, the failing one is `silinecek[donenler.Count]`. Take three rows with codes A1, B2 and C3 where the second call throws "timeout": A1 is in `donenler`, the count is 1, and the reason passed to the existing text is "B2: timeout". For a single row the reason stays the bare `ex.Message`, so that text is exactly what it is now.

For success I reuse `FiyatCalisma.MirasaDondu`, which already takes the product code as its argument. Adding a new localisation key would mean touching the resources, and joined codes fit the same placeholder. Joining a hundred codes would flood the band, though, so `KodOzeti` lists at most five and then gives the remainder. One row with code A1 still yields "A1"; seven rows yield the first five codes followed by "… (+2)". The wording around the placeholder may be phrased for one product, which is worth a look in each language.

The button caption matters because the action deletes lines without asking first, and it can now delete many. When more than one row would be affected, the count goes in brackets after the usual caption. With four rows selected, three of them having a line, the present code shows the plain caption whatever the selection; the new code appends "(3)". The number counts rows that will really change, so it can be lower than the one on the bulk button, and that difference is informative. With zero or one affected row the caption is the plain one.

For the enabled state, no selection keeps the button enabled, as today, and clicking then still goes through `SecimVarMi` with a null argument. One selected row without a line gives `adet` 1 and `donecek` 0, so it is disabled, also as today. Four selected with three lines gives `donecek` 3, so it is enabled regardless of which row the grid treats as current. A selection made only of inherited rows disables it.

The reload brings in new row objects, so after a multi-row return I clear the selection first, just as `TopluAsync` does before its own reload. I restrict that to more than one row so the single-row path keeps whatever the grid does with its selection now. If the first deletion fails, nothing is cleared or reloaded, and the user can retry with the same rows selected. Whether the grid holds on to selected rows that a filter hides still has to be checked; the count in the caption at least makes that noticeable.

Tests should pin down a mixed selection: only rows with `SatirVar` reach the service, the caption carries their number, and the result message names them. `TopluMetni` already exposes the bulk caption, so I add `MirasMetni` alongside it for the same purpose. Further cases are a failure on the first row with no reload, a failure on the second row with a reload and the failing code in the band, six codes producing the shortened form, and the single-row call returning the same results and texts as before.

@@ -112,7 +112,7 @@
         ];
         // Activating a row opens the editor without awaiting it.
         _izgara.RowActivated += (_, r) => { if (r is FiyatSatiri s) _ = SatirDuzenleAsync(s); };
-        // Keeps the bulk button's caption and the inherited-price button's state in step with the
+        // Keeps the captions and states of the bulk and inherited-price buttons in step with the
         // selection.
         _izgara.SelectionChanged += (_, _) => SecimDurumu();
 
@@ -307,7 +307,8 @@
 
     private void SecimDurumu()
     {
-        var adet = Secililer.Count;
+        var secililer = Secililer;
+        var adet = secililer.Count;
         // Example: with 3 rows selected, the caption becomes the selected-count text with "3".
         _toplu.Content = adet > 0
             ? Loc.Format("FiyatCalisma.TopluIslemSecili", adet.ToString(System.Globalization.CultureInfo.InvariantCulture))
@@ -315,9 +316,16 @@
         // Enabled whenever a list is selected, even with nothing selected; the bulk dialog then
         // gets an empty id list.
         _toplu.IsEnabled = SeciliListe is not null;
-        // Disabled only when the selected row has no line in this list; with no selection it stays
-        // enabled, but clicking it does nothing.
-        _miras.IsEnabled = _izgara.SelectedItem is not FiyatSatiri s || s.SatirVar;
+        // Only rows with a line in this list can return to the inherited price. Example: with 4 rows
+        // selected, 3 of them with a line, the caption ends in "(3)".
+        var donecek = secililer.Count(s => s.SatirVar);
+        var mirasMetni = Loc.Get("FiyatCalisma.MirasaDon");
+        _miras.Content = donecek > 1
+            ? mirasMetni + " (" + donecek.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")"
+            : mirasMetni;
+        // Disabled only when none of the selected rows has a line; with no selection it stays
+        // enabled, but clicking it returns no row.
+        _miras.IsEnabled = adet == 0 || donecek > 0;
     }
 
     internal IReadOnlyList<string> DurumDugmeleri => _durum.Metinler;
@@ -328,6 +336,7 @@
     /// </summary>
     internal bool GecersizUyarisi => _serit.IsVisible && _gecersiz.IsVisible;
     internal string TopluMetni => (_toplu.Content as string) ?? "";
+    internal string MirasMetni => (_miras.Content as string) ?? "";
     internal bool MirasEtkin => _miras.IsEnabled;
     internal FiyatListesiTanimi? SeciliListe => _liste.SelectedItem as FiyatListesiTanimi;
 
@@ -346,27 +355,62 @@
     internal void TumunuSec() => _izgara.SelectAll();
 
     /// <summary>Mirasa dönmek: listedeki satır silinir, ürünün fiyatı yeniden miras alınır.</summary>
-    internal async Task<bool> MirasaDonAsync(FiyatSatiri s)
+    internal Task<bool> MirasaDonAsync(FiyatSatiri s) => SatirlariMirasaDondurAsync([s]);
+
+    /// <summary>
+    /// Returns the given rows to the inherited price one by one, skipping rows without a line, and
+    /// stops at the first failure. True only when every remaining row was returned.
+    /// </summary>
+    private async Task<bool> SatirlariMirasaDondurAsync(IReadOnlyList<FiyatSatiri> satirlar)
     {
         var tanim = SeciliListe;
-        // Returns false without a server call when no list is selected, the app is offline, or the
-        // row has no line to delete.
-        if (tanim is null || !CevrimiciMi() || !s.SatirVar) return false;
+        List<FiyatSatiri> silinecek = [.. satirlar.Where(s => s.SatirVar)];
+        // Returns false without a server call when no list is selected, the app is offline, or no
+        // row has a line to delete.
+        if (tanim is null || !CevrimiciMi() || silinecek.Count == 0) return false;
+
+        var donenler = new List<FiyatSatiri>();
+        string? hata = null;
         Mesgul.IsBusy = true;
-        try { await Islemler.FiyatSatirSilAsync(tanim.Uid, s.UrunId, ""); }
+        try
+        {
+            foreach (var s in silinecek)
+            {
+                await Islemler.FiyatSatirSilAsync(tanim.Uid, s.UrunId, "");
+                donenler.Add(s);
+            }
+        }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             HataKaydi.Yakala(ex);
-            // On failure, returns false without reloading, so the grid keeps its current rows.
-            Band.Show(Loc.Format("FiyatCalisma.MirasaDonulemedi", ex.Message), MessageSeverity.Error); return false;
+            // The rows run in order, so the failing one follows those already returned.
+            hata = silinecek.Count > 1 ? $"{silinecek[donenler.Count].Kod}: {ex.Message}" : ex.Message;
         }
         finally { Mesgul.IsBusy = false; }
 
-        // The reload brings the row back in its inherited state before the success message names
-        // the product code.
-        await SatirlariYukleAsync();
-        Band.Show(Loc.Format("FiyatCalisma.MirasaDondu", s.Kod), MessageSeverity.Success);
+        // Reloads after a partial failure too; when nothing was returned, the grid keeps its
+        // current rows and selection.
+        if (donenler.Count > 0)
+        {
+            if (silinecek.Count > 1) _izgara.SelectedItem = null;
+            await SatirlariYukleAsync();
+        }
+
+        if (hata is not null)
+        {
+            Band.Show(Loc.Format("FiyatCalisma.MirasaDonulemedi", hata), MessageSeverity.Error); return false;
+        }
+        Band.Show(Loc.Format("FiyatCalisma.MirasaDondu", KodOzeti(donenler)), MessageSeverity.Success);
         return true;
+    }
+
+    /// <summary>Product codes for a message: at most five, then the number left out.</summary>
+    private static string KodOzeti(IReadOnlyList<FiyatSatiri> satirlar)
+    {
+        const int enCok = 5;
+        var kodlar = string.Join(", ", satirlar.Take(enCok).Select(s => s.Kod));
+        var kalan = satirlar.Count - enCok;
+        return kalan > 0 ? $"{kodlar} … (+{kalan})" : kodlar;
     }
 
     private async Task TopluAsync()
@@ -396,11 +440,14 @@
     }
 
     /// <summary>
-    /// The footer button's handler works on the single selected row and does nothing otherwise.
-    /// </summary>
-    private Task MirasaDonAsync() =>
-        SecimVarMi(_izgara.SelectedItem) && _izgara.SelectedItem is FiyatSatiri s
-            ? MirasaDonAsync(s) : Task.CompletedTask;
+    /// The footer button's handler works on all selected rows and returns none without a selection.
+    /// </summary>
+    private Task MirasaDonAsync()
+    {
+        var secililer = Secililer;
+        return SecimVarMi(secililer.FirstOrDefault())
+            ? SatirlariMirasaDondurAsync(secililer) : Task.CompletedTask;
+    }
 
     /// <summary>
     /// Sets the right margin and vertical centring in place and returns the same control, so it can
